Running Analysis more than once on the same TRDIPD0_Header gives wrong results. The section offsets from the earlier run stay in place and the new ones are added after them, so Sections comes back with every offset repeated. A run that fails part way also keeps the offsets it had read so far, and any results from an earlier success remain readable.

Each run should stand on its own. A success should report only what that run read. A failure should leave no results: Sections null and OutByteCount zero. Results of a single successful run must not change.

Analysis collects offsets in sectionList, which belongs to the instance and not to the call. The loop adds each accepted value straight into it, and Sections is then a copy of the whole list. Nothing in the method empties the list first, so its content depends on how often Analysis has already run on that object. The filter that should keep the offsets ascending does not help, because index starts again at -1 on every call and knows nothing of what the list already holds.

Take a header whose byte 5 is 3 and whose values from byte 6 on are 10, 30 and 40. The first run gives Sections as 10, 30, 40. A second run on the same bytes compares 10 with -1, accepts it, and goes on to append all three again, so Sections becomes 10, 30, 40, 10, 30, 40. With the new code the second run fills its own list and yields 10, 30, 40, exactly like the first.

That doubled array is harmful and not merely untidy. TRDIPD0Info walks Header.Sections and takes the length of each block but the last as the next offset minus the current one. At the seam between the two copies that is 10 minus 40, or -30, which is no usable length for the Array.Copy that follows. Today that class builds a new header from the data before calling Analysis, so it does not hit this on that path, and it keeps getting the same values after the change. The class should still not depend on every caller knowing that an instance is good for one run only.

The failing run is the second half of the same problem. Suppose byte 5 says 4 but the buffer is only ten bytes long, holding 10 and 30. The loop adds both, then ToInt16 at position 10 throws and the method returns false. On a fresh object Sections is never assigned, yet sectionList now contains 10 and 30. The comment at the top says Clone copies the parsed values, so a clone of that failed header probably presents those two offsets as if they were a result. With the new code they sit in a local list that is simply dropped.

The obvious smaller fix is to call Clear on sectionList just before the loop. That cures the repetition but leaves the partial list behind after an exception, and it does nothing for Sections and OutByteCount, which would still show the previous success after a failure. So I want two things together: clear all three results at the very start, and read into a local list that is published only once the loop has finished. Either one alone leaves a gap.

The clearing has to come before base.Analysis, because that call can itself return false and end the method early. If it came later, old offsets would survive that path. I assume base.Analysis does not look at these three members, which is probably so since they are declared for this header, but it is worth a quick check. After a failure Sections is null and OutByteCount is 0. For a fresh object that fails, that is what a caller sees already; the visible difference is only for an object that had succeeded before.

I leave the parsing rules alone. The ascending filter, the signed 16-bit reads and the return value for an overlong count all stay as they are, since changing any of them would alter what a single run reports. The comment on the overrun and the summary at the top do need to say what a failed run leaves behind, otherwise they describe only half of the behaviour.

A test should run Analysis twice on one header with 10, 30, 40 and expect three offsets both times, with the same OutByteCount. A second should use the ten-byte buffer with a count of 4, expect false, a null Sections and a zero OutByteCount, and check that a clone carries no offsets. If Data can be replaced on an existing header, which still has to be checked in the base class, a third should go from good bytes to bad ones and confirm that nothing of the first run remains.

@@ -1,8 +1,9 @@
 /*
  * Parses a header from the base class's byte buffer: a field count at byte 5, that many 16-bit
  * section values from byte 6 on, and an output byte count from bytes 2–3. Analysis fills the
- * section list only after base.Analysis succeeds, and Clone copies the parsed values into a fresh
- * instance.
+ * section list only after base.Analysis succeeds and the whole header has been read. Each run
+ * replaces the results of the one before it, and a failed run leaves none. Clone copies the parsed
+ * values into a fresh instance.
  */
 using System;
 using System.Collections.Generic;
@@ -27,8 +28,21 @@
 
         public int OutByteCount { get; private set; }
 
+        // Drops everything an earlier Analysis run has published, so that the header looks as if it
+        // had never been analysed.
+        private void ClearResults()
+        {
+            sectionList = new List<short>();
+            Sections = null;
+            OutByteCount = 0;
+        }
+
         public override bool Analysis()
         {
+            // Clear first, so that every path that returns false leaves no results of an earlier
+            // run behind.
+            ClearResults();
+
             if (!base.Analysis())
             {
                 return false;
@@ -44,22 +58,27 @@
 
                 byte fieldCount = Data[5];
 
+                // Collected locally, so that a run that fails half way leaves no partial list.
+                List<short> parsedSections = new List<short>();
                 int index = -1;
                 for (int i = 0; i < fieldCount; i++)
                 {
                     short section = BitConverter.ToInt16(Data, 6 + i * 2);
                     // A value is kept only if it is greater than the last kept one, so 10, 30, 20,
                     // 40 yields 10, 30, 40; a count that runs past the buffer makes ToInt16 throw,
-                    // and the catch returns false.
+                    // and the catch returns false with none of the values published.
                     if (section > index)
                     {
-                        sectionList.Add(section);
+                        parsedSections.Add(section);
                         index = section;
                     }
                 }
-                Sections = sectionList.ToArray();
+                int byteCount = BitConverter.ToInt16(Data, 2);
 
-                OutByteCount = BitConverter.ToInt16(Data, 2);
+                // Everything has been read, so the results can be published together.
+                sectionList = parsedSections;
+                Sections = parsedSections.ToArray();
+                OutByteCount = byteCount;
 
                 return true;
             }
